A registration summary can hold an object whose per-scan lists have different lengths, for example when one trafo was never added for a scan. Today the scan count looks at one list only, so it can promise scans whose other data is missing. Exporting such a summary starts writing files without any check.

The scan count should cover only scans for which all data is present. Exporting should fail with an InvalidOperationException before any file is written, and name the object and its list lengths. Consistent summaries must count and export as they do now.

An ObjectSummary keeps four parallel lists: file names, PCM trafos, total scan trafos and total registration trafos. NumberOfScans returns m_totalScanTrafos.Count alone, and its own comment admits that the number can differ from the other lists until IsValid holds. IsValid compares the lengths of the lists, so the class can already recognise the bad state. The gap is that neither the count nor the export of the whole summary acts on that knowledge.

In RegistrationSummary.Export the foreach calls s.Export(dir) on each object in turn, and the comment there says that every object writes its own files into the same directory. No object is looked at beforehand. If the second of two objects is inconsistent, the first one's files are already on disk by the time the second is reached. What happens then depends on the per-object export, which probably loops over the scan count and reads the other lists by index. It either fails halfway with a bare index error or writes output with something missing, and neither tells the user which object is at fault.

For the count, I take the smallest of the four lengths. Suppose an object has three file names, two PCM trafos, three total scan trafos and three total registration trafos. Today NumberOfScans gives 3, so a loop up to that count asks for the PCM trafo at index 2, which does not exist. With the minimum it gives 2, and every index below it is present in all four lists. With three file names, three PCM trafos, two total scan trafos and three registration trafos, the result is 2 both before and after, because the shortest list happens to be the one used today.

The minimum alone is not enough for exporting, because it would quietly drop the incomplete scan from a log that people rely on. So Export first walks over all summaries and throws an InvalidOperationException for the first one whose IsValid is false. Only when the whole walk passes does the existing foreach run. For the first example, placed as the second object and named "upper", the message reads: Object 'upper' at index 1 cannot be exported: 3 file names, 2 PCM trafos, 3 total scan trafos, 3 total registration trafos. The lengths point straight at the step that was skipped.

I considered rejecting an inconsistent object when it is added. BuildSummary in RegistrationTask already asserts IsValid just before it adds the summary, but a Debug.Assert does nothing in a release build, and other code may add an object first and fill it afterwards. Refusing it at that point would break a legitimate order of calls. Export is the moment at which the data has to be complete, so the check belongs there. Putting the check inside the foreach, directly before each s.Export(dir), would be shorter, but it would still leave the files of earlier objects behind.

The lengths in the message come from private lists that the outer class cannot reach, so ObjectSummary needs a small method that describes them. I make it internal, since it serves only the error text and is no part of what other projects should use. It sits next to IsValid, whose condition stays as it is; only its comment now mentions that the export depends on it.

Some edge cases keep their behaviour. An object with four empty lists is valid, as the IsValid comment says, so it still reaches its own export and its count is 0. A summary with no objects passes the walk and writes nothing. An object without a name yields empty quotes in the message, which is why the index is there as well. Calling Export directly on a single ObjectSummary does not go through the new check. The test application's MainForm calls the summary's Export with the selected folder, so whether it reports an exception decently still has to be checked.

A test should pin down the count for a short list in each of the four positions, and the unchanged count for equal lists. It should also export a valid object followed by an inconsistent one into an empty directory, expect the InvalidOperationException with the object's name in its message, and confirm that the directory is still empty afterwards.

@@ -49,13 +49,20 @@
 			public string ObjectName { get; set; }
 
 			/// <summary>
-			/// Number of scans.
+			/// Number of scans for which all data has been added.
 			/// </summary>
 			public int NumberOfScans
 			{
-				// The scan count is taken from the total scan trafos only, so it can differ from
-				// the other lists until IsValid holds.
-				get { int i = m_totalScanTrafos.Count; GC.KeepAlive(this); return i; }
+				// Only entries present in all four lists count, so every index below the result
+				// is safe for each indexed getter. If IsValid holds, all lists have this length.
+				get
+				{
+					int i = Math.Min(
+						Math.Min(m_fileNames.Count, m_pcmTrafos.Count),
+						Math.Min(m_totalScanTrafos.Count, m_totalRegTrafos.Count));
+					GC.KeepAlive(this);
+					return i;
+				}
 			}
 
 			/// <summary>
@@ -132,7 +139,8 @@
 				get
 				{
 					// Valid only when all four lists have the same length, which includes the
-					// state where all of them are empty.
+					// state where all of them are empty. The export of the whole summary refuses
+					// objects for which this does not hold.
 					bool isValid = m_totalScanTrafos.Count == m_pcmTrafos.Count &&
 						m_totalRegTrafos.Count == m_pcmTrafos.Count &&
 						m_totalScanTrafos.Count == m_fileNames.Count;
@@ -142,6 +150,19 @@
 			}
 
 			/// <summary>
+			/// Describes the lengths of the per-scan lists for error messages.
+			/// </summary>
+			/// <returns> The length of each list as text </returns>
+			internal string DescribeCounts()
+			{
+				string result = string.Format(
+					"{0} file names, {1} PCM trafos, {2} total scan trafos, {3} total registration trafos",
+					m_fileNames.Count, m_pcmTrafos.Count, m_totalScanTrafos.Count, m_totalRegTrafos.Count);
+				GC.KeepAlive(this);
+				return result;
+			}
+
+			/// <summary>
 			/// Is this object the master?
 			/// </summary>
 			public bool IsMaster { [return: MarshalAs(UnmanagedType.U1)] get { return m_isMaster; } }
@@ -263,11 +284,22 @@
 		}
 
 		/// <summary>
-		/// Export the log.
+		/// Export the log. Nothing is written unless all objects are valid.
 		/// </summary>
 		/// <param name="dir"> The directory to export to. </param>
+		/// <exception cref="InvalidOperationException"> If the per-scan lists of an object differ in length. </exception>
 		public void Export(string dir)
 		{
+			// Check all objects before the first one writes, so that an inconsistent object
+			// does not leave a partial export behind.
+			for (int i = 0; i < m_summaries.Count; ++i) {
+				ObjectSummary candidate = m_summaries[i];
+				if (!candidate.IsValid) {
+					throw new InvalidOperationException(string.Format(
+						"Object '{0}' at index {1} cannot be exported: {2}.",
+						candidate.ObjectName, i, candidate.DescribeCounts()));
+				}
+			}
 			foreach (ObjectSummary s in m_summaries) {
 				// Every object writes its own files into the same directory.
 				s.Export(dir);
